When an unconnected lookup definition has no return port, the converter takes the first output port in definition order as the return column. That can be a pass-through port, one that is both input and output, so the translated lookup would hand back its own argument instead of a looked-up value. In that case, prefer an output port that reads from the lookup source, then any other output port that is not an input, and use a pass-through port only when nothing else exists. Lookups with a return port, and the set of accepted instances, must not change.

`CreateAndConfigure` picks the return column in two steps. It first looks for a port whose uppercased type contains `RETURN`. If there is none, it takes the first port whose uppercased type contains `OutputPortType`. The chosen port goes straight into `InformaticaProjectionHelper.CreateColumn`, and the result becomes `transformation.ReturnColumn`.

The first step is sound, because a return port is an explicit statement of what the lookup gives back. The second step is the weak one. PowerCenter port types are combinations of roles joined by a slash, and a substring test for the output role does not tell those combinations apart. `LOOKUP/OUTPUT` is a column read from the lookup source, while `INPUT/OUTPUT` is an argument that is passed through unchanged. Both satisfy the fallback, so the order of the ports in the definition decides between them.

Take a definition with two ports, in this order: `IN_CUST_ID` with type `INPUT/OUTPUT`, and `CUST_NAME` with type `LOOKUP/OUTPUT`. I assume that `OutputPortType` is the word `OUTPUT`, which its name and its use against uppercased text strongly suggest. Under the present lines no port contains `RETURN`, so the fallback runs and stops at `IN_CUST_ID`. The return column is then the value the caller supplied. Nothing fails during conversion, which makes the mistake easy to miss in the generated model.

With the new lines the same definition gives `CUST_NAME`. The search for a return port still finds nothing. The next search asks for a port that has both the lookup role and the output role, and it skips `IN_CUST_ID` because that type has no `LOOKUP` in it. If `CUST_NAME` had the type `LOOKUP/RETURN/OUTPUT` instead, the first search would find it both before and after the change.

I want four preferences in total. A return port comes first, as today. A port that is both lookup and output comes second, because its value comes from the lookup source. An output port without the input role comes third, since it is at least not an echo of an argument. Any output port comes last. For ports typed `Input/Output` and then `Output`, the third preference selects the second port, where the present code selects the first.

I considered making the fallback stricter and rejecting definitions that only have pass-through outputs. That would be a different decision, because `IsApplicable` accepts an instance as soon as any port is a return port or an output port. If `CreateAndConfigure` refused what `IsApplicable` accepts, such a lookup would end in an exception instead of a translation. Keeping the pass-through port as the last resort avoids that and leaves the accepted set as it is.

Another option is to sort the ports by a numeric rank and take the first. It would be compact, but the ranks need explaining, and an empty result would fail with a different message than the present `First` call with a predicate. A chain of `FirstOrDefault` calls joined by `??`, ending in the same `First` test as now, reads in the order of preference. It also keeps the exception for a definition that has neither a return port nor an output port.

The role tests deserve small helpers, because the expression that uppercases a port type and calls `Contains` is already repeated four times and would be repeated more often with the new preferences. `HasPortRole` takes the port type as a string and does exactly that uppercasing and substring test, so mixed-case types such as `Lookup/Output` keep matching. `IsLookupOutputPort` and `IsOutputOnlyPort` build on it. I pass strings rather than fields, so the helpers depend only on the text they examine.

`IsApplicable` moves to the same helper without changing its answer. It still asks for `RETURN` or `OutputPortType` in the uppercased type of any port. Sharing the test matters here, because the two methods have to agree on what counts as a usable port. Its comment should also say that pass-through ports count on purpose, otherwise a later reader could take that for an oversight and narrow the check.

The role names become private constants with the suffix `PortRole`. The class inherits from `LookupConfigurator`, and `OutputPortType` probably comes from there, so the base may well hold similarly named port type constants. A distinct suffix avoids hiding an inherited member by accident. The header comment also needs a sentence about how the return column is chosen, since that choice is no longer just the first output port.

One limit remains. If a definition has no return port and several `LOOKUP/OUTPUT` ports, the first of them in definition order is used, and that could be a column that only serves the lookup condition. Port types alone cannot separate those cases, and reading the condition text would be a much larger step. The result is still a column of the lookup source rather than the argument, so it is no worse than what the present fallback gives.

Tests should pin the choice through `ReturnColumn`. One case has `INPUT/OUTPUT` before `LOOKUP/OUTPUT` and expects the lookup port. A second has `INPUT/OUTPUT` before a plain `OUTPUT` and expects the plain one. A third has only `INPUT/OUTPUT` and expects that port, together with a true result from `IsApplicable`. A fourth places a return port after a `LOOKUP/OUTPUT` port and expects the return port, which guards the first preference. Using mixed case in one of them would cover the uppercasing as well.

@@ -5,7 +5,9 @@
  * CreateAndConfigure first lets the base class build the common lookup object. It then resolves
  * the lookup definition through a service made from the injected factory, which supplies the
  * declaration name, the return column and, for flat-file lookups without a SQL override, a
- * flat-file source. It throws if no definition is found.
+ * flat-file source. The return column is the return port if the definition has one. Otherwise it
+ * is an output port, where ports that read from the lookup source are preferred and ports that only
+ * pass an input through come last. It throws if no definition is found.
  */
 using System.ComponentModel.Composition;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -22,6 +24,12 @@
     public class InfPcUnconnectedLookupConfigurator : LookupConfigurator,
         ITransformationConfigurator<InfPcInstanceElement, InformaticaProjectionContext>
     {
+        // PowerCenter combines roles in a port type, as in "LOOKUP/OUTPUT". The names are upper case
+        // because HasPortRole uppercases the port type before it looks for them.
+        private const string ReturnPortRole = "RETURN";
+        private const string LookupPortRole = "LOOKUP";
+        private const string InputPortRole = "INPUT";
+
         /// <summary>
         /// Kept here as well as passed to the base constructor, because CreateAndConfigure creates
         /// its own lookup service for each projection context.
@@ -64,11 +72,11 @@
                 return false;
             }
 
-            // Each port type is uppercased before the checks, so "Return" and "RETURN" both match.
-            // The instance qualifies if any port is a return port or an output port.
+            // The instance qualifies if any port is a return port or an output port. Pass-through
+            // ports count as well, because CreateAndConfigure accepts them as a last resort.
             return transformation.TransformFields.Any(field =>
-                field.PortType.Value.AsString().ToUpperInvariant().Contains("RETURN") ||
-                field.PortType.Value.AsString().ToUpperInvariant().Contains(OutputPortType));
+                HasPortRole(field.PortType.Value.AsString(), ReturnPortRole) ||
+                HasPortRole(field.PortType.Value.AsString(), OutputPortType));
         }
 
         public Transformation CreateAndConfigure(InfPcInstanceElement source, InformaticaProjectionContext context)
@@ -85,12 +93,16 @@
             {
                 transformation.DeclarationName = declarationName;
 
-                // A return port is preferred. Without one, the first output port is used, and
-                // First throws if the definition has neither.
-                var returnField = lookupDefinition
-                    .TransformFields.FirstOrDefault(field => field.PortType.Value.AsString().ToUpperInvariant().Contains("RETURN")) ??
-                                  lookupDefinition.TransformFields.First(field =>
-                                      field.PortType.Value.AsString().ToUpperInvariant().Contains(OutputPortType));
+                // A return port is preferred. Without one, an output port that reads from the lookup
+                // source is used, then an output port that is not an input. A pass-through port only
+                // echoes the lookup argument, so it is the last resort. First throws if the
+                // definition has neither a return port nor an output port.
+                var ports = lookupDefinition.TransformFields;
+                var returnField =
+                    ports.FirstOrDefault(field => HasPortRole(field.PortType.Value.AsString(), ReturnPortRole)) ??
+                    ports.FirstOrDefault(field => IsLookupOutputPort(field.PortType.Value.AsString())) ??
+                    ports.FirstOrDefault(field => IsOutputOnlyPort(field.PortType.Value.AsString())) ??
+                    ports.First(field => HasPortRole(field.PortType.Value.AsString(), OutputPortType));
 
                 transformation.ReturnColumn = InformaticaProjectionHelper.CreateColumn(returnField);
 
@@ -113,5 +125,32 @@
             // name.
             throw new InvalidOperationException($"Transformation not found: {source.Name.Value.AsString()}");
         }
+
+        /// <summary>
+        /// True for an output port whose value is read from the lookup source, such as
+        /// "LOOKUP/OUTPUT".
+        /// </summary>
+        private static bool IsLookupOutputPort(string portType)
+        {
+            return HasPortRole(portType, OutputPortType) && HasPortRole(portType, LookupPortRole);
+        }
+
+        /// <summary>
+        /// True for an output port that is not also an input, which excludes pass-through ports such
+        /// as "INPUT/OUTPUT".
+        /// </summary>
+        private static bool IsOutputOnlyPort(string portType)
+        {
+            return HasPortRole(portType, OutputPortType) && !HasPortRole(portType, InputPortRole);
+        }
+
+        /// <summary>
+        /// Tests whether a port type contains the given upper-case role. The port type is uppercased
+        /// first, so "Return" and "RETURN" both match.
+        /// </summary>
+        private static bool HasPortRole(string portType, string role)
+        {
+            return portType.ToUpperInvariant().Contains(role);
+        }
     }
 }
